A plug-in builds controls and hands them to the caller, but afterwards it has no idea which of them still exist. Anything that wants to list a plug-in's open windows, or check for unfinished ones before the application shuts down, has to keep its own books. A plug-in should be able to report the controls it has created that are not yet disposed, in creation order. Disposed controls, and those whose initialization fails, must drop out by themselves. Controls that cannot announce their disposal are left out. What creating a control returns or throws must stay as it is.

Create takes the control from DoCreate, calls Initialize on it when it is not null, and passes it back. The local variable is the only place where the base class ever holds the control. Once the method returns, the plug-in has given itself to the control as owner but keeps no link the other way. That one-sided relation is the gap: the control knows its plug-in, and the plug-in cannot name its controls.

The base class is the right place for the bookkeeping, because the public Create is where the result of DoCreate and the call to Initialize come together. Asking each subclass to record what its DoCreate returns would repeat the same code, and a subclass would still not learn from there whether Initialize succeeded. So I keep a private list in the base and add a public GetOpenControls next to the other getters. It returns a copy, so a caller can loop over the result and dispose each control without the collection changing under the loop.

The harder half is knowing when a control is gone. I do not want to assume members on IControl that I have not checked, but Windows Forms controls implement IComponent from System.ComponentModel, and that interface has a Disposed event. A cast with "as" is enough to reach it. A control that is not an IComponent gives no signal, so listing it would mean listing it for ever and keeping it in memory. I leave such controls out, and the comment on GetOpenControls says so. Weak references would be the alternative, but then the answer depends on when the garbage collector runs, and a disposed form could still be reported.

Order matters in Create. If tracking started after Initialize, a control that disposes itself while initializing would already have raised Disposed, and it would then be added with nothing left to remove it. So I track first and initialize second. The price is that GetOpenControls, called from inside a control's own Initialize, already includes that control, which I find acceptable. When Initialize throws, the catch block takes the control out again and rethrows with a bare throw, so the caller gets the same exception as now. I do not dispose the failed control, since nothing does that today and it is a separate decision.

DoCreate is also free to return the same instance twice, for example a single window that a subclass reuses. TrackControl therefore checks the list first and returns false when the control is already there, which avoids a double entry and a second subscription. Create uses that result: if a repeated Initialize throws on a control that was tracked earlier, the control stays listed, because it is still alive. If a control is disposed during Initialize and Initialize then throws as well, UntrackControl runs twice. That is harmless, as both removing a missing handler and removing a missing list item do nothing.

Take a plug-in whose DoCreate returns form A and then form B. At present both are returned and the plug-in retains neither. With the new lines GetOpenControls gives A, B; after A is disposed it gives only B. If a third form C throws from Initialize, the caller sees that exception and the list is still just B. When DoCreate returns null, nothing is tracked and null is returned as before.

There is one consequence to accept. The list holds strong references, so a control that is closed but never disposed stays reachable through its plug-in and stays listed. A form shown as a dialog behaves that way until someone disposes it. Open here means created and not yet disposed, and the comments use that wording. I add no locking, since controls are presumably created and disposed on the user interface thread.

Tests should pin down creation order, removal on disposal, removal when Initialize throws together with the unchanged exception, and a control disposed inside its own Initialize. They should also cover the same instance returned twice, a control that is not an IComponent, and that altering the returned list leaves the plug-in's own record intact.

@@ -2,9 +2,11 @@
  * Abstract base for a Windows Forms plug-in: the public entry points forward to protected Do*
  * hooks that subclasses implement, and Create adds the shared steps around control construction.
  * The windows description given to the constructor supplies the plug-in's Name.
+ * The plug-in also keeps track of the controls it created until they are disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Gemini.Core.WinForms.Base
 {
@@ -22,6 +24,9 @@
         public abstract void RegisterWinFormsPlugIn(Gemini.Core.WinForms.Interface.IAccessDescription ControlDescription);
 
         #endregion
+
+        // Controls made by Create that are not yet disposed, in creation order.
+        private readonly List<Interface.IControl> openControls = new List<Interface.IControl>();
 
         public PlugIn(Interface.IEnvironment Environment, Interface.IWindowsDescription WindowsDescription) : base(Environment)
         {
@@ -52,6 +57,37 @@
         {
             return DoGetAllControls();
         }
+
+        // Returns a copy, so callers may dispose controls while looping over it. Controls that are
+        // no IComponent cannot announce their disposal and are not listed.
+        public List<Interface.IControl> GetOpenControls()
+        {
+            return new List<Interface.IControl>(this.openControls);
+        }
+
+        // Returns true only if the control was not tracked before.
+        private bool TrackControl(Interface.IControl control)
+        {
+            IComponent component = control as IComponent;
+
+            if (component == null || this.openControls.Contains(control))
+                return false;
+
+            component.Disposed += OpenControl_Disposed;
+            this.openControls.Add(control);
+            return true;
+        }
+
+        private void UntrackControl(Interface.IControl control)
+        {
+            ((IComponent)control).Disposed -= OpenControl_Disposed;
+            this.openControls.Remove(control);
+        }
+
+        private void OpenControl_Disposed(object sender, EventArgs e)
+        {
+            UntrackControl((Interface.IControl)sender);
+        }
         
         public Interface.IControl Create(Interface.IAccessDescription ControlDescription, Gemini.Core.WinForms.Interface.IParam Param, Gemini.Core.BL.Interface.IParamSearch ParamSearch)
         {
@@ -60,7 +96,21 @@
             Interface.IControl control = DoCreate(ControlDescription, Param, ParamSearch);
             
             if (control != null)
-                control.Initialize(ControlDescription, this, Param, ParamSearch);
+            {
+                // Tracked before Initialize, so a control disposed while initializing drops out.
+                bool added = TrackControl(control);
+
+                try
+                {
+                    control.Initialize(ControlDescription, this, Param, ParamSearch);
+                }
+                catch
+                {
+                    if (added)
+                        UntrackControl(control);
+                    throw;
+                }
+            }
 
             // Activity is recorded even when no control was created; Environment itself is
             // dereferenced, so it must be non-null.
